The sync tests against the local server cover notes created online before the form opens, edits, permanent deletes and deletes made in the form. Two cases the cloud produces are not covered. A note created on the other device while the form is already running has no test. Neither has a note the other device only moves to the trash and later restores. Both reach the form through the running sync rather than the first load, so a regression there would go unnoticed. Extend the coverage to both cases, and keep the existing checks as strict as they are.

The class starts a local Simperium server, points the global settings at it, and uses a second CloudPersistence as another device. SyncsBothWaysThroughTheMainForm opens the form with three online notes and one offline note. It then makes changes from the other client: one edit with Update and one removal with DeletePermanently. It waits for the list to settle on "a, edited online", "c" and "offline". Every note the other client creates in that test exists before the form opens. So the first load is the only way a new cloud note is shown to reach the list. Nothing shows that a note created later is picked up by the sync that keeps running.

Deletion has the same gap. The form's own DeleteNote marks the note deleted on the server, and the other client reads it back with Deleted set. The cloud-side counterpart is never exercised. In that case a note is trashed online by setting Deleted and calling Update, so the server keeps it, and it is later restored. DeletePermanently is the only cloud-side removal in the file. A trashed note travels down as an ordinary update with a flag, which probably takes a different branch in the sync than a note that vanishes from the index. Restoring is a third case: a note the form has hidden has to come back.

For the new online note I extend the existing test instead of writing a separate one. That test already has the form running, a settled list, and a page size of two, so the index spans several pages. Inserting "d" through otherClient right after the edit and the permanent delete lets the same wait cover all three remote changes. The wait becomes a check for "a, edited online", "c", "d" and "offline". Listed sorts with OrderBy, so "d" falls between "c" and "offline" whatever order the list box uses. The later steps are unaffected. The index lookup still finds "c" by content. The text box edit still targets online[2], and the form still deletes the uploaded offline note. The final Assert.Equal must then expect "a, edited online", "c, edited here" and "d". Without that change it would fail for the new note, not for any real problem. This keeps the check exact rather than loosening it to a subset.

Take the end state as an example. Today the final list is { "a, edited online", "c, edited here" }. With the new insertion it is { "a, edited online", "c, edited here", "d" }. Before the local edit, the intermediate list goes from { "a, edited online", "c", "offline" } to { "a, edited online", "c", "d", "offline" }.

Trash and restore get their own test. Mixing them into the long test would make its lists hard to read, and a failure there would be hard to place. The new test inserts "kept" and "trashed" online and opens the form. It waits for both to be listed, then sets Deleted on "trashed" and updates it through otherClient. It waits for the list to be just { "kept" }. It also checks that the server still has the note with Deleted true. That is what separates trashing from DeletePermanently, and the comment in the first test already relies on this server behaviour for the form's own deletes. Then it restores the note and waits for { "kept", "trashed" } again.

For the restore I read the note back with GetNote rather than updating the same object a second time. The first test only ever updates each object once after Insert. I can't rely on Update refreshing the object's Version, and a stale version would probably be refused with 412 by the server. That would make the test fail for a reason unrelated to trash handling. Nothing in the form touches the trashed note in between, so the copy read back is the current one.

The comparison with Deleted is written as == true, as the first test writes it. That works whether Deleted is a plain or a nullable bool, so the test makes no assumption about its type. I don't assert anything about the disk files for the trashed note. The existing tests never check how deleted notes are stored on disk, and pinning that would tie the test to a detail that isn't part of what this coverage is about. The checks stay on the list and on the server, two of the places the other tests already observe.

The new test needs no special setup. The constructor already starts a fresh server, sets the credentials and connects otherClient. Dispose stops the server. MainForm(false) is used as in the first two sync tests, not MainForm(true) as in SyncErrorsShowInTheStatusLine.

The header comment lists what the tests cover: two-way sync, the 412 path and errors in the status line. Once trash and restore are covered, that sentence is incomplete, so it should name them too. The comments inside the first test stay true. Three notes still exceed the page size of two, and "d" only raises the count. The note about the server keeping deleted notes is unchanged.

With these cases the tests pin down three more behaviours. A note created remotely while the form runs appears without reopening it. A note trashed remotely disappears from the list while the server keeps it flagged. Clearing the flag brings it back with its content. Each is checked with an exact sorted list, like the existing waits.

@@ -2,7 +2,8 @@
  * Runs the main form against a local Simperium server, with a second cloud client and a direct
  * disk store standing in for another device and the local files. The constructor starts the server
  * on a free loopback port and points the global settings at it before that client connects. The
- * tests cover two-way sync, the 412 path and errors in the status line.
+ * tests cover two-way sync, notes trashed and restored online, the 412 path and errors in the
+ * status line.
  */
 using System;
 using System.IO;
@@ -81,7 +82,10 @@
                 online[0].Content = "a, edited online";
                 otherClient.Update(online[0]);
                 otherClient.DeletePermanently(online[1]);
-                WaitFor(() => Listed(form).SequenceEqual(new[] { "a, edited online", "c", "offline" }));
+                // A note created online while the form runs is picked up by the running sync, not
+                // only by the first load.
+                otherClient.Insert(NewNote("d"));
+                WaitFor(() => Listed(form).SequenceEqual(new[] { "a, edited online", "c", "d", "offline" }));
 
                 ListBox list = (ListBox)form.Controls.Find("listNotes", true).Single();
                 // Selecting c first makes the text box edit that note, and the sync then uploads
@@ -94,7 +98,7 @@
                 // it with Deleted set.
                 form.DeleteNote(list.Items.Cast<Note>().Single(n => n.Id == uploaded.Id));
                 WaitFor(() => otherClient.GetNote(uploaded.Id).Deleted == true);
-                Assert.Equal(new[] { "a, edited online", "c, edited here" }, Listed(form));
+                Assert.Equal(new[] { "a, edited online", "c, edited here", "d" }, Listed(form));
             }
         }
 
@@ -117,6 +121,32 @@
                 WaitFor(() => disk.GetAll().Single().Version == 1);
             }
             Assert.Equal(1, otherClient.GetNote(local.Id).Version);
+        }
+
+        [Fact]
+        public void NoteTrashedOnlineLeavesTheListUntilRestored()
+        {
+            otherClient.Insert(NewNote("kept"));
+            Note trashed = otherClient.Insert(NewNote("trashed"));
+
+            using (MainForm form = new MainForm(false))
+            {
+                form.Show();
+                WaitFor(() => Listed(form).SequenceEqual(new[] { "kept", "trashed" }));
+
+                // Unlike DeletePermanently, trashing keeps the note on the server with Deleted
+                // set, and the form hides it as it does the notes it deletes itself.
+                trashed.Deleted = true;
+                otherClient.Update(trashed);
+                WaitFor(() => Listed(form).SequenceEqual(new[] { "kept" }));
+                Assert.True(otherClient.GetNote(trashed.Id).Deleted == true);
+
+                // Read back before restoring, so the update carries the server's current version.
+                Note restored = otherClient.GetNote(trashed.Id);
+                restored.Deleted = false;
+                otherClient.Update(restored);
+                WaitFor(() => Listed(form).SequenceEqual(new[] { "kept", "trashed" }));
+            }
         }
 
         [Fact]
